Message classes filled from gateway frames can only declare their properties in a narrow set of shapes. A repeating group needs a property that accepts a List<object>, so a list of the record's own class or an array makes the whole message fail to decode. Nullable and enum properties fail in the same way, even when the value in the frame is perfectly good. Let message classes declare groups as typed lists or arrays, and single values as nullables or enums. Blank text should leave a nullable property empty. Classes that decode today must get exactly what they get now.

The reader fills a message object by reflection: it looks up each item's property and calls SetValue with whatever was read. For a repeating group that value is always the records list itself, and the comment above the call is blunt about it: the property must accept a List<object>, or SetValue throws ArgumentException. So the shape of the message class is dictated by a local variable in the reader, not by what the class wants to say about its records.

Single values have a softer form of the same limit. A string property gets Convert.ToString, a char property gets the first character, and everything else goes to Convert.ChangeType with the declared type. ChangeType handles the primitive conversions well, but it knows nothing of Nullable<T> or of enum types. For both it throws InvalidCastException, whatever the value is.

In either case the exception leaves the reading method, and by the comment there DecodeResponse logs it. The message then probably never reaches its processor. That is a high price for declaring a property as a typed list, which is the ordinary way to write such a class. ReceiverController passes incoming data to MemoryManager.DecodeResponse, so this is the path that a live message takes.

Take a group that holds two records, with a property declared as an array of the record class. Under the present code the reader builds a list of two objects, hands it to SetValue and gets ArgumentException. With the change the property receives an array of length two holding the same two objects in frame order. If the property is a List of the record class, it receives such a list with a count of two. If it is a plain List<object>, it receives the very list it receives today.

For single values, take an Int16 of 3 and a property of type int?. ChangeType throws InvalidCastException today; afterwards the property is 3. Take text that reads as "12" for the same property: it also throws now and gives 12 afterwards. Take an Int16 of 2 and an enum whose member with value 2 is Sell: today it throws, and afterwards the property is Sell.

I put the shaping in two helpers, one for collections and one for single values, and leave the reading itself alone. The alternative that the code suggests is to build the right collection inside the record loop from the start. That would mix the question of where a record begins with the question of what holds it, and the List<object> case would need a branch in the loop as well. Converting once, after the records are read, keeps the loop as it stands and costs one extra pass over a short list.

Another way would be to keep the reader strict and have each message class expose a List<object> property beside a typed view of it. That pushes the same few lines into every class with a group, and it does nothing for nullables and enums. The reader already knows the declared type, so it is the natural place to honour it.

The order of the checks in the collection helper matters for compatibility. It first asks whether the property type already accepts the records list, and if so returns that same instance. This covers List<object>, object, the non-generic collection interfaces and IEnumerable<object>, so every declaration that works today takes the first exit. Only types for which SetValue throws at present go any further.

After that come arrays, then everything that can be added to. An interface cannot be created, so for one such as IList<T> or IReadOnlyList<T> I build a List of its type argument. A concrete type is created through its parameterless constructor and filled through the non-generic IList, which covers List<T>, ObservableCollection<T> and ArrayList. This needs System.Collections imported beside the generic namespace. A type that fits none of these, such as a dictionary or a plain number, still throws and still ends as a logged failure, although the exception type can differ from the ArgumentException of today. A record class that does not match the declared element type also throws, which I want: a wrong definition should not fill a list halfway and pass as good.

An empty group needs no special handling, but it deserves a thought. With no records the array has length zero and the typed list has a count of zero, so a processor can loop over the property without a null check, just as it can with the empty List<object> now.

For nullables I unwrap the type and convert to what lies beneath, so int?, char? and a nullable enum all follow the rules of their plain form. The one extra rule is blank text. The text branch trims trailing NUL bytes, so a field of only NULs arrives as an empty string, and one padded with spaces arrives as spaces. For a nullable property both mean that no value was sent, so the property becomes null. A plain int property with blank text keeps throwing FormatException, because there is no honest number to put there, and a plain char property keeps its present result.

Enums arrive either as numbers or as text. Text goes through Enum.Parse after trimming, ignoring case, which accepts member names and digits. A number is first converted to the enum's underlying type and only then turned into the enum. The detour is deliberate: Enum.ToObject alone truncates silently, so an Int32 of 70000 would become 4464 in an enum backed by a short. Through ChangeType it throws OverflowException, in line with how an oversized number behaves for a plain short property. A number that has no member is kept as it is, because the gateway may know codes that the enum does not list yet, and losing a whole message over one unnamed code seems worse than passing the number on.

The visible consequence is that a message which fails to decode today for one of these reasons starts to reach its processor. I would check whether any existing message class already declares a typed list, a nullable or an enum that a definition maps to, since its processor may never have run on real data. Nothing in the frame layout or the definitions has to change, and no class has to be rewritten to keep working. The comments need care too: the one saying that the property must accept a List<object> becomes false and has to go, and the summary of the group reading should say which declarations are allowed.

A test should pin the compatible side first: a List<object> property and an object property still receive a List<object>, and string, char and long properties give the same results as before. Then come a typed list, an IList of the record class and an array, each with two records and with none, checking order and count. For single values I would cover int? with a number, with digit text and with blank text, an enum from a number, from a name in the wrong case and from a number without a member, and the overflow case, which has to throw instead of yielding 4464.

@@ -3,7 +3,8 @@
  * Two dictionaries of message definitions, one for replies and one for unsolicited messages, map
  * each message code to a class and its items. DecodeResponse reads the frame header and frees a
  * request slot for replies. It then builds the class found through the TypeCache in MessageType
- * and fills it recursively through ReadItems and ReadItem. A switch on the object's runtime type
+ * and fills it recursively through ReadItems and ReadItem, shaping groups and values to the types
+ * that the class declares for its properties. A switch on the object's runtime type
  * picks a processor. The class shares RequestQueue, RequestReplyMappingDict, TypeCache and the
  * orderPerResponseProcessor and responseProcessor fields with its other parts, and keeps
  * main-window access behind small methods that fail quietly.
@@ -15,6 +16,7 @@
 using CommonFrontEnd.Processor.Order;
 using CommonFrontEnd.Processor.Trade;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -291,6 +293,8 @@
         /// Fills the target's mapped properties from items placed at offset + Position. A
         /// repeating group (Classification "Repeat", Type its class in RepeatDict) fills the rest of
         /// the frame with records of its items, each Position there counted from the record's start.
+        /// The property may declare the records as a List of object, a list of the record class, an
+        /// interface of such a list, or an array.
         /// </summary>
         private static void ReadItems(byte[] data, int offset, IEnumerable<SenderControllerModel.MessagesMessageItems> items, object target)
         {
@@ -319,15 +323,48 @@
                         ReadItems(data, start, group.Items, record);
                         records.Add(record);
                     }
-                    // The property must accept a List<object>, or SetValue throws
-                    // ArgumentException.
-                    property.SetValue(target, records);
+                    // The class decides what holds its records; a group without records gives an
+                    // empty collection of the declared type.
+                    property.SetValue(target, ToDeclaredCollection(records, property.PropertyType));
                 }
                 else
                     property.SetValue(target, ReadItem(data, offset + item.Position, item, property.PropertyType));
             }
         }
 
+        /// <summary>
+        /// The records of a repeating group, in frame order, as the collection that the property
+        /// declares. A type that can't hold them throws, and DecodeResponse logs it.
+        /// </summary>
+        private static object ToDeclaredCollection(List<object> records, Type propertyType)
+        {
+            // Properties of type List<object>, object, IEnumerable and the like take the list that
+            // was read, without a copy.
+            if (propertyType.IsInstanceOfType(records))
+                return records;
+            if (propertyType.IsArray)
+            {
+                Array array = Array.CreateInstance(propertyType.GetElementType(), records.Count);
+                // Each record is cast to the element type, so a record of another class throws.
+                ((ICollection)records).CopyTo(array, 0);
+                return array;
+            }
+            // An interface can't be created itself; for example, IList<T> and IReadOnlyList<T> get
+            // a List<T>. Any other type is created through its parameterless constructor.
+            Type collectionType = propertyType.IsInterface
+                ? typeof(List<>).MakeGenericType(propertyType.GetGenericArguments())
+                : propertyType;
+            IList collection = (IList)Activator.CreateInstance(collectionType);
+            // A typed list refuses a record of another class with ArgumentException.
+            foreach (object record in records)
+                collection.Add(record);
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads one item at the position by its type in the definition and converts it to the
+        /// type of the property that takes it.
+        /// </summary>
         private static object ReadItem(byte[] data, int position, SenderControllerModel.MessagesMessageItems item, Type propertyType)
         {
             object value;
@@ -346,11 +383,37 @@
                 // spaces stay.
                 default: value = Encoding.ASCII.GetString(data, position, item.Length).TrimEnd('\0'); break;
             }
+            return ToDeclaredType(value, propertyType);
+        }
+
+        /// <summary>
+        /// A number or text read from a frame as the type that the property declares. Nullable
+        /// properties follow the rules of the type beneath, except that blank text gives null.
+        /// </summary>
+        private static object ToDeclaredType(object value, Type propertyType)
+        {
             if (propertyType == typeof(string))
                 return Convert.ToString(value);
             // A char property takes the first character, or '\0' when the text is empty.
             if (propertyType == typeof(char))
                 return Convert.ToString(value).FirstOrDefault();
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // A text field of only NULs or spaces carries no value.
+                if (value is string text && string.IsNullOrWhiteSpace(text))
+                    return null;
+                return ToDeclaredType(value, underlyingType);
+            }
+            if (propertyType.IsEnum)
+            {
+                // Text may be a member's name in any case, or its number in digits.
+                if (value is string member)
+                    return Enum.Parse(propertyType, member.Trim(), true);
+                // ToObject alone would cut off a number that is too large for the enum; ChangeType
+                // throws instead. A number without a member is kept as it is.
+                return Enum.ToObject(propertyType, Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType)));
+            }
             // Other property types go through ChangeType, for example an Int16 into a long
             // property or digit text into an int. A value that cannot convert throws, and
             // DecodeResponse logs it.
